AssignExpPortXorReg8ToExpPort decides twice which operand is the expander port and which is the 8-bit register: Supports tests the full pattern, while CreateInstance repeats the casts and orders the operands by a looser rule. Codegen also spells out the same index and port lookup for each of its two ports. These copies can drift apart. Please let the pattern and the lookup each be stated once. Supports and the generated command must stay as they are for every supported assignment. For an assignment that Supports rejects, CreateInstance should return null instead of failing on a cast or building an unusable model.

The class answers two questions about the same expression. Supports asks whether an assignment has an expander port on the left and a binary operation between an expander port and a Reg8 operand on the right. CreateInstance asks which of those two operands is the port and which is the register. These are really one question, because whoever recognises the pattern already knows which operand is which. The present code throws that knowledge away and works it out again.

The second answer is weaker than the first. Supports pairs the register test with an IsExpanderPort test on the opposite operand, in both orders. CreateInstance only looks at whether ope.Lhs.Type is SymbolType.Reg8, and treats everything else as the port-first order. Its own comment admits that it relies on Supports having accepted the expression and that the casts are unchecked. For accepted expressions the two rules agree, but nothing in the code holds them together, so someone who widens one has to remember the other.

Codegen has a smaller form of the same trouble. It declares a pair of integers and calls TryGetCodegenParam for Target, does exactly the same for Lhs, and then lists the four integers one by one in the argument array. The order of index before port is therefore written twice, and the two ports differ only in the operand they start from. Swapping two of those integers by accident would still compile, since they are all plain ints.

For the pattern I want a single private method that takes the expression and returns a filled model, or null when the expression does not fit. Supports then becomes a null test on its result, and CreateInstance returns the result directly. The operand assignment sits inside the very condition that proves it correct: the branch that finds the register first puts ope.Rhs in Lhs and ope.Lhs in Rhs, and the other branch keeps them as written.

I also consider a helper that returns a bool and hands back three operands through out parameters. It would work, but CreateInstance would still have to copy them into a model, and the failing paths would need values for all three. The class is itself already a holder for Target, Lhs and Rhs, so returning an instance is shorter and needs no extra shape. The price is that Supports allocates a small object when it accepts, which I find harmless for three field assignments.

The tests themselves keep their meaning. A target that is not an AssignExpression is still turned away first. The two null checks, for the single variable on the left and the binary operation on the right, can share one condition because both lead to the same answer and neither cast depends on the other. The check on the assigned port still demands both SymbolType.Port and IsExpanderPort, in that order, so PortValue is only read once the type is known to be a port.

For the lookup I want a private method that resolves one port operand and returns its index and port as two expressions, in that order. Codegen then joins the Var8Bit expression, the pair for Target, the pair for Lhs and the register expression with Concat, and turns the result into an array. The call to SelectMany in this class already draws on LINQ, so no import is needed. Returning a pair that then has to be indexed by hand would bring back the positional listing I am trying to remove.

Take an assignment whose register is written first, with a target that resolves to index 0 and port 3 and a source that resolves to index 1 and port 5. At present Supports returns true, CreateInstance swaps the operands, and Codegen passes Var8Bit, 0, 3, 1, 5 and the register to M_QCI_EXPyXorVar. With the shared method, Supports gets a non-null model and returns true, the model has the same three operands, and the joined array holds the same six arguments in the same order. Writing the source port first gives that command too, both today and afterwards.

Now take an expander port assigned from an expander port combined with a constant. Supports returns false today because neither operand is Reg8. CreateInstance, if called anyway, goes to its else branch and returns a model with the constant in Rhs, which Codegen would then try to read as a register. When the right side is not a binary operation at all, ope is null and CreateInstance fails on reading ope.Lhs. In both cases the new CreateInstance returns null, which is the one difference a caller can notice.

I expect that difference to be safe, because the existing comment states that Supports comes first, and callers probably follow it. It still has to be checked that no caller builds a model without asking. The doc comment on the return value should mention null so the contract is written down, and the comment about unchecked casts has to go, since it would no longer be true.

Two things I deliberately leave alone. The result of TryGetCodegenParam is ignored now and stays ignored, because reacting to it would introduce a new failure path. I also notice that the pattern test never looks at which binary operator it has, although the comment speaks of xor. Perhaps the choice of operator is settled elsewhere, and that deserves its own check, but changing what Supports accepts does not belong in a simplification.

A test should pin down both operand orders, asserting that Lhs holds the port and Rhs the register each time. It should use different index and port numbers for target and source, so that a mix-up among the six arguments shows. It should also go through the rejected shapes, namely a plain port as target, a constant operand, two registers and a right side without a binary operation, and assert that Supports is false and CreateInstance is null for each one.

@@ -37,23 +37,15 @@
             // Both target and source are expander ports, so each is resolved to an index and port
             // pair.
             IIoExpanderService service = provider.GetService<IIoExpanderService>();
-            int targetIndex, targetPort;
-            service.TryGetCodegenParam(this.Target.PortValue, out targetIndex, out targetPort);
-            int lhsIndex, lhsPort;
-            service.TryGetCodegenParam(this.Lhs.PortValue, out lhsIndex, out lhsPort);
             // Var8Bit describes the register operand Rhs, since the target here is a port and not
             // a register.
             return new NyasmCommand(
                 "M_QCI_EXPyXorVar",
-                new INyasmExpression[]
-                {
-                    FirmwareApi.Var8Bit,
-                    targetIndex.AsExpression(),
-                    targetPort.AsExpression(),
-                    lhsIndex.AsExpression(),
-                    lhsPort.AsExpression(),
-                    this.Rhs.RegisterValue.AsExpression()
-                });
+                new INyasmExpression[] { FirmwareApi.Var8Bit }
+                    .Concat(GetPortArguments(service, this.Target))
+                    .Concat(GetPortArguments(service, this.Lhs))
+                    .Concat(new INyasmExpression[] { this.Rhs.RegisterValue.AsExpression() })
+                    .ToArray());
         }
 
         /// <summary>
@@ -74,27 +66,10 @@
         /// Returns instance of model that supports current AST.
         /// </summary>
         /// <param name="target">AST to be supported.</param>
-        /// <returns>Model that supports provided AST.</returns>
+        /// <returns>Model that supports provided AST, or null when the AST is not supported.</returns>
         public IOperandCommand CreateInstance(IExpression target)
         {
-            // Assumes Supports already accepted the expression; casts are not checked.
-            AssignExpression exp = target as AssignExpression;
-            IBinaryOperationExpression ope = exp.Rhs as IBinaryOperationExpression;
-            AssignExpPortXorReg8ToExpPort ret = new AssignExpPortXorReg8ToExpPort { Target = (exp.Lhs as SingleVariableExpression).Op };
-            // Tests for Reg8 rather than Port: if the register was written first, the operands are
-            // swapped so the port ends in Lhs and the register in Rhs.
-            if (ope.Lhs.Type == SymbolType.Reg8)
-            {
-                ret.Lhs = ope.Rhs;
-                ret.Rhs = ope.Lhs;
-            }
-            else
-            {
-                ret.Lhs = ope.Lhs;
-                ret.Rhs = ope.Rhs;
-            }
-
-            return ret;
+            return Match(target);
         }
 
         /// <summary>
@@ -104,44 +79,50 @@
         /// <returns>True when the target is support by this instance.</returns>
         public bool Supports(IExpression target)
         {
+            return Match(target) != null;
+        }
+
+        /// <summary>
+        /// Matches the AST against the supported pattern and assigns the operands to their roles.
+        /// </summary>
+        /// <param name="target">AST of single operation.</param>
+        /// <returns>Model with all operands set, or null when the AST does not match.</returns>
+        private static AssignExpPortXorReg8ToExpPort Match(IExpression target)
+        {
             // Matches "expanderPort = expanderPort ^ reg8" in either operand order. No Validate
             // rule is needed because no constant is involved.
             AssignExpression exp = target as AssignExpression;
             if (exp == null)
             {
-                return false;
+                return null;
             }
 
             SingleVariableExpression lhs = exp.Lhs as SingleVariableExpression;
-            if (lhs == null)
+            IBinaryOperationExpression ope = exp.Rhs as IBinaryOperationExpression;
+            if (lhs == null || ope == null)
             {
-                return false;
-            }
-
-            IBinaryOperationExpression ope = exp.Rhs as IBinaryOperationExpression;
-            if (ope == null)
-            {
-                return false;
+                return null;
             }
 
             // The target is checked both for Port type and for being an expander port, so a plain
             // Port target is rejected.
             if (lhs.Op.Type != SymbolType.Port || !lhs.Op.PortValue.IsExpanderPort())
             {
-                return false;
+                return null;
             }
 
+            // Whichever operand was written first, the port ends in Lhs and the register in Rhs.
             if (ope.Lhs.Type == SymbolType.Reg8 && ope.Rhs.IsExpanderPort())
             {
-                return true;
+                return new AssignExpPortXorReg8ToExpPort { Target = lhs.Op, Lhs = ope.Rhs, Rhs = ope.Lhs };
             }
 
             if (ope.Rhs.Type == SymbolType.Reg8 && ope.Lhs.IsExpanderPort())
             {
-                return true;
+                return new AssignExpPortXorReg8ToExpPort { Target = lhs.Op, Lhs = ope.Lhs, Rhs = ope.Rhs };
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -152,5 +133,18 @@
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
         }
+
+        /// <summary>
+        /// Resolves an expander port to the arguments that address it in the command.
+        /// </summary>
+        /// <param name="service">I/O expander service.</param>
+        /// <param name="operand">Expander port operand.</param>
+        /// <returns>Index expression followed by port expression.</returns>
+        private static INyasmExpression[] GetPortArguments(IIoExpanderService service, Operand operand)
+        {
+            int index, port;
+            service.TryGetCodegenParam(operand.PortValue, out index, out port);
+            return new INyasmExpression[] { index.AsExpression(), port.AsExpression() };
+        }
     }
 }
